Stage info can only be looked up by stage, so code that starts from a boss has to walk the whole table to learn where that boss appears. Let callers ask the stage model for a boss's stages, getting an empty result when there are none.

The table is keyed by StageID, and each row's three boss IDs go straight into the StageInfo constructor. After that, the model offers no path from a boss back to its stages. A caller with a BossID has to loop over allStageInfo and inspect each entry. The crown boss controller already loops over that dictionary, probably for something close to this, and I leave the public field as it is so that loop keeps working.

The natural moment to record the reverse relation is right after a stage is added, while stageID and bossIDs are both at hand. I prefer that to scanning the table on each query: a scan would depend on how StageInfo exposes its bosses, which I would have to check, and would repeat work whose answer is fixed once the rows are read. The index stays private and is created with the field, so it exists before any row is processed. The query hands back a fresh array, so a caller that sorts or overwrites its result cannot damage the index.

Suppose the rows for (StageID)2 and (StageID)7 both name (BossID)5, in that order. Today the model only stores two separate entries, and the caller must find both. With the index, asking for (BossID)5 gives an array holding stages 2 and 7, in row order. If a row's bosses are 5, 5 and 6, the stage must still appear once for boss 5, hence the Contains check before adding. A boss that no stored row names gives a zero-length array, so callers can loop over the result without a special case.

Only rows that reach allStageInfo.Add enter the index, so the two structures always cover the same stages. A query made before the table is built also returns an empty array, so callers should ask after initialization. A test should pin down a boss shared by two stages, a boss repeated within one row, an unused boss, and that changing a returned array leaves the next answer intact.

@@ -9,6 +9,9 @@
 
 public class StageModel : Singleton<StageModel>, ISavable {
 	public Dictionary<StageID, StageInfo> allStageInfo;
+
+	// Reverse lookup from a boss to the stages that feature it, in info doc row order.
+	private Dictionary<BossID, List<StageID>> stagesByBoss = new Dictionary<BossID, List<StageID>>();
 
 	private bool initialized;
 
@@ -79,8 +82,26 @@
 			
 			StageInfo newStageInfo = new StageInfo(stageID, bossIDs);
 			allStageInfo.Add(stageID, newStageInfo);
+
+			foreach (BossID bossID in bossIDs) {
+				List<StageID> bossStages;
+				if (!stagesByBoss.TryGetValue(bossID, out bossStages)) {
+					bossStages = new List<StageID>();
+					stagesByBoss.Add(bossID, bossStages);
+				}
+				// List a stage once even if its row repeats the boss.
+				if (!bossStages.Contains(stageID)) {
+					bossStages.Add(stageID);
+				}
+			}
 		}
 		initialized = true;
+	}
+
+	// Returns a new array each time; it is empty for a boss that no stage features.
+	public StageID[] GetStagesWithBoss(BossID bossID) {
+		List<StageID> bossStages;
+		return stagesByBoss.TryGetValue(bossID, out bossStages) ? bossStages.ToArray() : new StageID[0];
 	}
 
 	public StageInfo GetStageInfo(StageID stageID) {
